Team room lists can be told to leave out closed assets, but several have no matching way to leave out dead ones, so a dead issue or workitem can still show up. Please make a dead-state exclusion available by name for the issue list (`TeamRoom/IssueList/Default/NotDead`) and, as `DeadAssetState` beside the existing names, for its team filter, the default set of the open items, closed items and member planning member lists, and the member planning theme filter. Closed and dead must stay independent choices, and lists that don't ask for the new exclusion must behave exactly as now.

The comment on the issue list's default applicator says what is there today: `Default.AssetState.Closed` is paired with `BaseAsset.AssetState.Exclude`, and the same pairing recurs under several other names, each as its own method. That is one state per applicator. The name `NotClosed` is accurate, and it is also the limit of what it offers: nothing in that pairing concerns the Dead state.

The retrospective list already treats the two states as a pair. Its comment says closed and dead are handled by two separate applicators that share the Exclude modifier and differ only in the resolver, and it names the member list subquery and the no member list as following the same split. The issue list, its team filter and the theme filter are absent from that sentence, and that is the gap: a list built on those names can drop closed assets but has no sibling name for dropping dead ones.

Take an issue list that applies only `TeamRoom/IssueList/Default/NotClosed`, over three issues whose states are active, closed and dead. Exclude presumably removes assets whose state matches the resolved value, so the closed issue goes, and the active and dead ones stay. With `TeamRoom/IssueList/Default/NotDead` applied as well, the dead issue goes too and only the active one is left. If the list applies `NotDead` alone, the active and closed issues remain.

The closed items list makes the need for independence plain. Given one closed story and one dead story, it should show the closed one. Today there is no `DeadAssetState` name under that list to ask for, so unless some other part of the query removes it, the dead story comes along. With the new applicator applied, Dead is excluded and the closed story stays, because Closed is never handed to Exclude there. A combined exclusion would empty exactly the list it is meant to tidy.

That rules out the first shortcut I consider, which is to have the existing applicators exclude both states at once, perhaps through a resolver that yields closed and dead together. It would change what every current user of `NotClosed` gets, silently, under a name that says only closed. It would also tie two states together that the retrospective list deliberately keeps apart. I want the existing names to mean what they mean now.

The second alternative is one shared dead-state applicator that every list refers to. It would save some repetition, but it goes against how these factories are organised: the comment on `NotClosed` makes a point of each pairing being a separate method so that changing one leaves the others alone. A name per list also lets a configuration pick the exclusion for one list without touching another. I accept the repetition because it buys that separation, and each factory is only a resolver paired with a modifier.

So I go for six factories, each pairing `ResolverManager.Default.AssetState.Dead` with `ModifierManager.Common.BaseAsset.AssetState.Exclude`. For the issue list I use `NotDead`, since its sibling is `NotClosed`. Everywhere else I use `DeadAssetState`, which is the wording the retrospective list already has. Method names follow the attribute path with underscores, like the neighbours.

The modifier takes no arguments, so only the resolver sees `filterMeta`. This matters for the issue list, which also has an Inactive filter. The new default applicator takes neither its resolver nor its modifier from that filter, so the dead-state exclusion does not hinge on how the user sets it. I say so in the comment, because someone reading the two names together could reasonably wonder.

For the open items list the applicator excludes Dead and nothing else. It would be tempting to add a closed-state sibling in the same go, since the list is called open items, but what decides openness in that list is probably settled elsewhere in the query, and guessing at it here risks doubling or contradicting it. The comment states that Closed is untouched, so nobody reads more into the name than it does.

I leave the subqueries of the two close iteration lists alone. The request concerns the lists' own default sets, and a nested query may have its own reasons for what it shows. For member planning, the subquery already has its split according to the retrospective comment, and the new member list applicator is a different name for the outer list. Applying one does not apply the other, and I note that next to the code.

Nothing changes for existing callers. `QueryManager` calls `TeamRoom_IssueList_Filter_Team_AssetState` and `TeamRoom_MemberPlanning_Filter_Theme_AssetState` directly, and both keep their names, signatures and results. Adopting the dead-state counterparts there is a separate decision for whoever owns those queries. Until a query or a configuration asks for one of the new names, the lists show what they show now.

Because these methods carry `ApplicatorName`, they are probably picked up by whatever gathers tagged factories when the class initialises. If so, two methods with the same text could clash, so it still has to be checked that no other part of this partial class already uses one of the six names. I expect none, since the names extend paths that belong to the team room.

Two comments need attention along the way. The one on `NotClosed` should say that it covers only closed issues and that a list wanting both needs both names; I also take the chance to list the member planning member list itself, which uses the same closed pairing beside its subquery. The retrospective comment should list the additional places that now offer both halves, otherwise it understates how common the split has become.

A test should pin each new name to its effect: resolve the applicator, apply it to a query over active, closed and dead assets, and assert that only the dead one disappears. The closed items case deserves its own assertion that closed items survive. I would also apply `NotClosed` and `NotDead` together in both orders and expect only the active asset each time, which confirms that two exclusions on the same attribute add up instead of the later one replacing the earlier. Finally, a check that `NotClosed` alone still leaves a dead issue in place guards the promise that existing lists are unaffected.

@@ -27,14 +27,30 @@
 
 		/// <summary>
 		/// The pairing of Default.AssetState.Closed with BaseAsset.AssetState.Exclude recurs under
-		/// the IssueList Team, RetrospectivesList, MemberPlanning member list subquery, Theme and
-		/// NoMemberList names. Each is a separate method, so changing the pairing here leaves the
-		/// others as they are.
+		/// the IssueList Team, RetrospectivesList, MemberPlanning member list, its subquery, Theme
+		/// and NoMemberList names. Each is a separate method, so changing the pairing here leaves
+		/// the others as they are. This applicator covers closed issues only; dead ones are covered
+		/// by NotDead, which follows, and a list that should leave out both needs both names.
 		/// </summary>
 		[ApplicatorName( "TeamRoom/IssueList/Default/NotClosed" )]
 		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_IssueList_Default_NotClosed( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
 			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
 				resolver: ResolverManager.Default.AssetState.Closed( filterMeta ),
+				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
+			);
+		}
+
+		/// <summary>
+		/// The Dead half of the issue list's default asset state handling. NotClosed passes only the
+		/// Closed state to BaseAsset.AssetState.Exclude, and this applicator passes the Dead one to
+		/// the same modifier. The two are independent, so a query that applies only one of them
+		/// leaves the other state alone. Neither the resolver nor the modifier comes from the
+		/// Inactive filter, so this exclusion does not depend on how that filter is set.
+		/// </summary>
+		[ApplicatorName( "TeamRoom/IssueList/Default/NotDead" )]
+		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_IssueList_Default_NotDead( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
+			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				resolver: ResolverManager.Default.AssetState.Dead( filterMeta ),
 				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
 			);
 		}
@@ -91,9 +107,25 @@
 		}
 
 		/// <summary>
+		/// Dead counterpart of TeamRoom/IssueList/Filter/Team/AssetState. It is built like
+		/// TeamRoom/IssueList/Default/NotDead, but has its own name so that the team filter and the
+		/// issue list can each choose, or later change, their dead state handling without
+		/// affecting the other.
+		/// </summary>
+		[ApplicatorName( "TeamRoom/IssueList/Filter/Team/DeadAssetState" )]
+		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_IssueList_Filter_Team_DeadAssetState( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
+			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				resolver: ResolverManager.Default.AssetState.Dead( filterMeta ),
+				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
+			);
+		}
+
+		/// <summary>
 		/// Closed and dead states are handled by two separate applicators that share the Exclude
-		/// modifier but use different resolvers: Closed here, Dead in the next one. The member list
-		/// subquery and the no member list use the same split.
+		/// modifier but use different resolvers: Closed here, Dead in the next one. The issue list,
+		/// its team filter, the MemberPlanning member list, its subquery, the theme filter and the
+		/// no member list use the same split. The close iteration lists have only the Dead half
+		/// among their defaults.
 		/// </summary>
 		[ApplicatorName( "TeamRoom/RetrospectivesList/Default/ClosedAssetState" )]
 		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_RetrospectivesList_Default_ClosedAssetState( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
@@ -207,6 +239,20 @@
 			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
 				resolver: ResolverManager.Default.AssetType.MultiValue.PrimaryWorkitemTypes( filterMeta ),
 				modifier: ModifierManager.Common.PrimaryWorkitem.AssetType.Include()
+			);
+		}
+
+		/// <summary>
+		/// Leaves dead workitems out of the open items list. Only the Dead state is passed to
+		/// Exclude, so this applicator has no effect on closed items, and there is no Closed
+		/// counterpart to it under this list. It is meant for the outer list; the SubQuery names
+		/// below are applied separately and are not affected by it.
+		/// </summary>
+		[ApplicatorName( "TeamRoom/CloseIteration/OpenItemsList/Default/DeadAssetState" )]
+		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_CloseIteration_OpenItemsList_Default_DeadAssetState( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
+			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				resolver: ResolverManager.Default.AssetState.Dead( filterMeta ),
+				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
 			);
 		}
 
@@ -328,6 +374,20 @@
 			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
 				resolver: ResolverManager.Default.AssetType.MultiValue.PrimaryWorkitemTypes( filterMeta ),
 				modifier: ModifierManager.Common.PrimaryWorkitem.AssetType.Include()
+			);
+		}
+
+		/// <summary>
+		/// Leaves dead workitems out of the closed items list, with the same resolver and modifier
+		/// as the open items applicator of this name. The resolver has to stay Dead on its own
+		/// here: excluding the Closed state as well would remove the very items this list is there
+		/// to show.
+		/// </summary>
+		[ApplicatorName( "TeamRoom/CloseIteration/ClosedItemsList/Default/DeadAssetState" )]
+		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_CloseIteration_ClosedItemsList_Default_DeadAssetState( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
+			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				resolver: ResolverManager.Default.AssetState.Dead( filterMeta ),
+				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
 			);
 		}
 
@@ -445,6 +505,19 @@
 		}
 
 		/// <summary>
+		/// Dead counterpart of TeamRoom/MemberPlanning/MemberList/Default/AssetState, for the member
+		/// list itself. The subquery has a DeadAssetState applicator of its own under
+		/// MemberList/SubQuery/Default, and applying one of the two does not apply the other.
+		/// </summary>
+		[ApplicatorName( "TeamRoom/MemberPlanning/MemberList/Default/DeadAssetState" )]
+		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_MemberPlanning_MemberList_Default_DeadAssetState( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
+			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				resolver: ResolverManager.Default.AssetState.Dead( filterMeta ),
+				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
+			);
+		}
+
+		/// <summary>
 		/// ShowAll for the capacity list supplies its own resolver, but its modifier comes from
 		/// ModifierManager.Null() rather than any Common modifier.
 		/// </summary>
@@ -558,6 +631,19 @@
 		}
 
 		/// <summary>
+		/// Dead counterpart of TeamRoom/MemberPlanning/Filter/Theme/AssetState. That applicator
+		/// excludes closed themes only, so a theme filter that should offer neither closed nor dead
+		/// themes has to apply both.
+		/// </summary>
+		[ApplicatorName( "TeamRoom/MemberPlanning/Filter/Theme/DeadAssetState" )]
+		internal static global::ElviRa.Web.Filters.IFilterApplicator TeamRoom_MemberPlanning_Filter_Theme_DeadAssetState( global::ElviRa.Web.Filters.IFilterMeta filterMeta ) {
+			return new global::ElviRa.Web.Filters.Applicators.DefaultApplicator(
+				resolver: ResolverManager.Default.AssetState.Dead( filterMeta ),
+				modifier: ModifierManager.Common.BaseAsset.AssetState.Exclude()
+			);
+		}
+
+		/// <summary>
 		/// The theme scope uses Workitem.Scope.ChildrenMeAndDown.Include, while the no member list
 		/// scope filter pairs the same TeamRoom.Scope resolver with plain Workitem.Scope.Include.
 		/// </summary>
